An obstacle scores only once, but its reward and reaction are not limited in the same way. If a far shot and a close hit both land on a Krater or Kran, or any obstacle is hit again, it spawns another star and explodes or closes a second time. A Kran that is already closed also prepares again for a late shot. Each Meteor, Krater, Kran or Luk should give one star and react once, whichever hit lands first. A hit the type does not answer must not use that up, and bosses should keep responding to every close hit.

The header comment states the present contract plainly: the first hit of either kind sets isPickedUp and raises the static callbacks, so those fire once per instance, while later hits still run the per-type action. The second half of that sentence is the defect. The score side is protected against repeats, since UIController hangs AddScore on ActCloseHit and ActFarHit, but the star and the explosion or closing are not. The player therefore sees a reward that the score does not back up.

The cause is in the two switches. FarHitAction calls PlayStar and then the component's action for Meteor, Krater and Kran, with no condition in front of it. CloseHitAction does the same for Krater, Kran and Luk. Krater and Kran appear in both, so the two paths can each pay out for one obstacle, and nothing in either switch remembers that the other has already run.

This is reachable in ordinary play rather than only in theory. PersonageHero calls FarHitActionPrepare, FarHitAction and CloseHitAction from its own logic, and the far shot is split into a preparation and a later action. There is probably some time between those two calls, and during that gap the hero can come close enough for a close hit. Metor also calls FarHitActionPrepare and FarHitAction itself, so a meteor can probably be reached from two sides as well.

Take a Krater that receives FarHitActionPrepare, FarHitAction and then CloseHitAction. Today ActFarHit fires once, FarHitAction plays a star and calls Explode, and CloseHitAction plays another star and calls Explode again. That makes one score callback, two stars and two explosions. With the new code the far action clears the obstacle, and the close action finds it cleared and stops, so the result is one callback, one star and one explosion.

The obvious shortcut is to test isPickedUp before the per-type action, but it fails on the normal path. The first hit sets that flag at the same moment it raises its callback, and for a far hit this happens in FarHitActionPrepare, before FarHitAction is called. If FarHitAction refused to run when isPickedUp is true, a properly prepared far shot would never produce its star at all. Being claimed for score and being cleared are two different moments, so I need a second piece of state, which I call isCleared.

I put the star and the component action into one private method, ClearObstacle, and let both public methods route to it. The alternative is a check repeated in each of the six case blocks, which works but leaves the Krater and Kran bodies duplicated and makes it easy to forget the check when a type is added. The bodies are identical in both switches today, so one shared method loses nothing, and the rule that an obstacle is cleared once then stands in one place.

The public switches still decide which types answer which kind of hit, and that matters. If FarHitAction simply set the flag for every type, a far action on a Luk would do nothing visible yet use up the obstacle, and the following close hit would no longer close it. With the types listed, a Luk that gets FarHitAction first stays uncleared, and CloseHitAction then gives its single star and calls Close. A Meteor is the mirror case: it is not in the close switch, so a close hit does not spend its far reaction.

Inside ClearObstacle I set isCleared before calling PlayStar or any component. CrashMeteor, Explode and Close live in other classes, and I have not checked whether any of them can lead back into a hit method in the same call. Metor does call these methods, so the possibility is worth covering. Setting the flag first means a nested call returns at once instead of paying out again. The order of star first and component action second stays as it is now.

The Kran has one more place to correct. FarHitActionPrepare calls Prepare on its KranScript on every call, as the comment there says. Before the Kran is closed I leave that alone, because a repeated shot may rely on it. Once the Kran is cleared, though, FarHitAction will no longer call Close, so a late Prepare could start something that nothing finishes. I therefore add the cleared state to that condition and correct the comment.

As a second example, consider a Kran that gets FarHitActionPrepare, then CloseHitAction, then the delayed FarHitAction, then another FarHitActionPrepare. Today that gives Prepare, star and Close, star and Close again, and Prepare once more: two calls to each, and two stars. Under the new lines it gives Prepare once, one star and Close once, because the last two calls find the obstacle already cleared.

Bosses need a deliberate decision. The Boss case in CloseHitAction calls Explode and raises OnBossHit each time, and gives no star. A listener probably uses that event to track the fight, and it may well count several hits, which still has to be checked. Limiting it to one would risk making a boss impossible to beat, and the mismatch I am fixing concerns stars and the ordinary obstacles. So boss handling stays outside ClearObstacle, and the comment says that it runs on every close hit.

The new flag lives as long as the component, the same lifetime that the header gives the callbacks when it says once per instance. I add no reset, because a reset for the star alone would bring back the very mismatch I am removing. For the star and the per-type action, the type is still read when the hit arrives, not earlier. That suits the scenes in CityRun and PlayGround_Water, which add the component first and assign Type straight afterwards.

PlayStar stays public and unconditional. Code that calls it directly gets a star as before, and only the hit methods are limited. The signatures of FarHitActionPrepare, FarHitAction and CloseHitAction do not change, so PersonageHero and Metor need no adjustment. What they notice is that a repeated hit on a cleared obstacle has no further star or reaction, which is the point of the change. The header comment has to follow, since its claim about later hits becomes false.

A test should pin down both orders for Krater and Kran: far then close, and close then far, each with exactly one star and one component action. It should also repeat the same hit on a Meteor and a Luk, and send a far action to a Luk before the close one to prove that the close hit still counts. For the Kran it should check that Prepare still runs on a second call before clearing and not after it. Finally, two close hits on a Boss should raise OnBossHit twice.

@@ -2,8 +2,10 @@
  * Marks a game object as an obstacle of one Type and routes close and far hits to the matching
  * sibling component, such as Krater, KranScript or LukScript. The first hit of either kind sets
  * isPickedUp and raises the static AskFarHit, ActFarHit or ActCloseHit callbacks, so these fire
- * once per instance; later hits still run the per-type action. Boss types raise OnBossHit instead
- * of spawning a star. PlayStar takes a star from PoolManager and tweens it to the object named
+ * once per instance. The star and the per-type action also run once per instance: the first close
+ * or far hit action that the type answers sets isCleared, and later ones do nothing. Boss types are
+ * never cleared; they raise OnBossHit on every close hit instead of spawning a star.
+ * PlayStar takes a star from PoolManager and tweens it to the object named
  * posMoveStars, which Start looks up, so the scene must contain it.
  */
 using UnityEngine;
@@ -31,7 +33,11 @@
 
     Transform posMoveStar;
     GameObject star;
+    // Set when the first hit is announced to the callbacks. A far hit does this in
+    // FarHitActionPrepare, before its action runs.
     bool isPickedUp;
+    // Set when the star is given and the per-type action runs.
+    bool isCleared;
 
     public enum type { Meteor, Krater, Kran, Luk, Spider, Boss, WaterBoss, CleshEgg }
 
@@ -108,30 +114,22 @@
                 ActFarHit();
         }
 
-        // A Kran runs Prepare on every call, not only the first.
-        switch (Type)
-        {
-            case type.Kran:
-                gameObject.GetComponent<KranScript>().Prepare();
-                break;
-        }
+        // Until it is cleared, a Kran runs Prepare on every call, not only the first. Afterwards
+        // no Close would follow, so a late shot must not prepare it again.
+        if (Type == type.Kran && !isCleared)
+            gameObject.GetComponent<KranScript>().Prepare();
     }
 
     public void FarHitAction()
     {
         switch (Type)
         {
+            // Only these types answer a far hit. The others are left uncleared, so that a far hit
+            // does not use up their close hit.
             case type.Meteor:
-                PlayStar();
-                gameObject.GetComponent<Metor>().CrashMeteor(false);
-                break;
-            case type.Krater:
-                PlayStar();
-                gameObject.GetComponent<Krater>().Explode();
-                break;
-            case type.Kran:
-                PlayStar();
-                gameObject.GetComponent<KranScript>().Close();
+            case type.Krater:
+            case type.Kran:
+                ClearObstacle();
                 break;
         }
     }
@@ -147,19 +145,13 @@
 
         switch (Type)
         {
-            case type.Krater:
-                PlayStar();
-                gameObject.GetComponent<Krater>().Explode();
-                break;
-            case type.Kran:
-                PlayStar();
-                gameObject.GetComponent<KranScript>().Close();
-                break;
+            // Krater and Kran answer far hits too; whichever hit lands first clears them.
+            case type.Krater:
+            case type.Kran:
             case type.Luk:
-                PlayStar();
-                gameObject.GetComponent<LukScript>().Close();
-                break;
-            // Boss reuses the Krater explosion and then notifies OnBossHit.
+                ClearObstacle();
+                break;
+            // Boss reuses the Krater explosion and then notifies OnBossHit, on every close hit.
             case type.Boss:
                 gameObject.GetComponent<Krater>().Explode();
                 if (OnBossHit != null)
@@ -170,6 +162,37 @@
                 gameObject.GetComponent<Collider2D>().enabled = false;
                 if (OnBossHit != null)
                     OnBossHit();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Gives the star and runs the action of the matching component, once per obstacle.
+    /// Close and far hits share it, so the second of them has no effect.
+    /// </summary>
+    void ClearObstacle()
+    {
+        if (isCleared)
+            return;
+
+        // Marked before anything runs, so a hit raised from inside the action is ignored as well.
+        isCleared = true;
+
+        PlayStar();
+
+        switch (Type)
+        {
+            case type.Meteor:
+                gameObject.GetComponent<Metor>().CrashMeteor(false);
+                break;
+            case type.Krater:
+                gameObject.GetComponent<Krater>().Explode();
+                break;
+            case type.Kran:
+                gameObject.GetComponent<KranScript>().Close();
+                break;
+            case type.Luk:
+                gameObject.GetComponent<LukScript>().Close();
                 break;
         }
     }
